When a building changes look, a sprite object listed in more than one group can be switched off and straight back on within the same call, even though it is visible both before and after. Going from upgrading to idle does this to anything shared by the update and idle groups, which risks restarting whatever runs on that object.

Objects that belong to both the old and the new look should stay on throughout the change. Which objects end up visible in the idle, destroyed, upgrading and first-build looks must stay exactly as it is now, including for objects listed in several groups.

Each look is built today from a run of separate loops, one per group, and each loop calls SetActive on every object in its group without knowing what the later loops will do. SetIdle has five of these, SetDestory has five, and SetInUpdate has four in each branch plus a final one for the idle effects. The end result is right for whichever loop runs last, but the path to it can pass through a state nobody wants.

The comment in SetIdle admits that a sprite may be listed in two groups and says the last loop to touch it decides. That is a fair description of the final state, but it hides the cost. If an early loop turns the object off and a later one turns it on, the object really is deactivated and reactivated. In Unity that means OnDisable and OnEnable run on its components and any coroutines started there are stopped, so an animation or effect on it may start over.

A concrete case is an object that sits in both InUpdateAnimList and IdleAnimList, on a building at level 3 that is upgrading. SetInUpdate takes the else branch, which turns on both groups, so the object is active. When the upgrade ends and SetIdle runs, the InUpdateAnimList loop sets it to false and the IdleAnimList loop then sets it to true. The sequence is true, false, true, although the object belongs to the look on both sides. With the new lines the off pass finds it in IdleAnimList, which is shown, and skips it; the on pass calls SetActive(true) on an object that is already active. It never goes false.

The same comment is also slightly wrong about order. It says each setter turns groups off before turning groups on, but SetDestory and SetInUpdate both hide IdleEffectList at the very end, after other groups have been shown. That matters for the rewrite, because it means an object in a hidden idle effect group ends up off even if a shown group also lists it.

So the second case to keep is an object in both DestoryAnimList and IdleEffectList. Under the present SetDestory it is set to true by the destroy loop and then to false by the effect loop, so it ends hidden. A naive rule of "on if any shown group contains it" would leave it visible and change the picture. The new IsInLook therefore checks the idle effects first: when that group is not among the shown ones and contains the object, the answer is false. The object goes off once and is not turned on at all.

In SetIdle the idle effects are shown, so that first check does not apply and any object in IdleAnimList or IdleEffectList is on, whatever else lists it. That matches the present order, where those two loops come last. I have gone through the other three looks the same way: in each, every one of the five groups is touched today, and the last word belongs either to a shown group or to the hidden idle effects. One rule covers them all.

The simplest alternative would be to reorder the loops, or to skip SetActive(false) when the object is about to be shown. Reordering cannot work, since turning groups on first and off afterwards would leave shared objects hidden. A skip inside each loop would need the same membership question repeated across nineteen loops. Deciding per object from the complete set of shown groups is what actually solves it, and it lets each setter state its look in one call.

I considered describing looks with a flags enum or a row of booleans. Passing the group arrays themselves reads better: ShowGroups(IdleAnimList, InUpdateAnimList) says what the upgrade look is without a second vocabulary to keep in step with the fields. A single array argument is also safe with the params signature, because an array of sprites is not an array of sprite arrays, so the compiler wraps it as one group.

Membership has to be tested on game objects and not on sprite references. SetActive acts on the object, and two sprite components could sit on the same one, each listed in a different group. Comparing the components would miss that and bring the off and on sequence back, so ContainsObject compares the gameObject of each entry.

I keep two passes, everything that leaves first and everything that joins second. A single pass would give the same final state, but hiding before showing is what the present loops mostly do, and anything reacting to OnDisable and OnEnable probably expects it. The one shift is that idle effects now go off before the destroy or update sprites come on, where today they go off afterwards. It all happens inside one call, so no frame is drawn in between.

The nested lookups do more comparisons than the flat loops. These arrays are filled by hand for one building and are probably a handful of entries each, and looks change on game events, so I prefer to keep the helpers free of stored state. Building a set of visible objects on each change would be quicker for long lists, but would add a collection to maintain for little gain.

Failure behaviour stays close to what it is. An unassigned entry still throws when its gameObject is read, as it does in the current loops; it may just do so before some objects have been switched. I am not adding guards, because a hole in these arrays is a prefab mistake that should stay noticeable.

The public surface does not move. SetIdle, SetDestory and SetInUpdate keep their signatures and stay virtual, and currentStatus is still assigned before any switching. EFBuilding calls SetIdle, and WallAnim calls the base versions of SetDestory and SetInUpdate, so both get the steadier switching for free. StorageAnim and TowerAnim override some of these setters; if those overrides have loops of their own, they may still blink shared objects, which remains to be checked separately. The new helpers are private, so they cannot collide with anything in those classes.

A test should put a small component that counts OnDisable on an object shared by the update and idle groups, go from the upgrade look to idle, and expect a count of zero with the object active. A second should list one object in the destroy and idle effect groups and expect it hidden after SetDestory. A third should walk all four looks with objects in one group each and compare active flags, including the level 0 case where only InbuildingAnimList is on. Those three pin the improvement and the two rules that must not drift.

@@ -4,6 +4,8 @@
  * NeedLevelList do not play; they show one frame per building level. Level 0 instead selects the
  * under-construction look through SetInUpdate. The Effect methods hand this object's position, or
  * its parent's, to XCEffectManager.
+ * An object may be listed in several groups. Its state is worked out from the whole look before
+ * anything is switched, so an object that stays visible is never turned off on the way.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 public class ObjectAnim : MonoBehaviour
 {
 	public tk2dBaseSprite[] NeedLevelList;
+	// The groups below make up the looks. SwitchObjects goes through all of them, so a group added
+	// here has to be added there too.
     public tk2dBaseSprite[] IdleEffectList;
 	public tk2dBaseSprite[] IdleAnimList;
 	public tk2dBaseSprite[] DestoryAnimList;
@@ -62,19 +66,8 @@
 	{
 		currentStatus = BuildStatus.Idle;
 		
-		// Each setter turns groups off before turning groups on, so a sprite listed in two groups
-		// ends in the state set by the last loop that touches it.
-		for (int i = 0; i < DestoryAnimList.Length; ++i)
-			DestoryAnimList[i].gameObject.SetActive(false);
-		for (int i = 0; i < InbuildingAnimList.Length; ++i)
-			InbuildingAnimList[i].gameObject.SetActive(false);
-		for (int i = 0; i < InUpdateAnimList.Length; ++i)
-			InUpdateAnimList[i].gameObject.SetActive(false);
-
-		for (int i = 0; i < IdleAnimList.Length; ++i)
-			IdleAnimList[i].gameObject.SetActive(true);
-		for (int i = 0; i < IdleEffectList.Length; ++i)
-			IdleEffectList[i].gameObject.SetActive(true);
+		// Each setter names only the groups its look shows; ShowGroups hides the rest.
+		ShowGroups(IdleAnimList, IdleEffectList);
 	}
 	
 	public virtual void SetDestory()
@@ -82,19 +75,7 @@
 		// Only the destroy group stays visible; the idle effects are hidden as well.
 		currentStatus = BuildStatus.Destory;
 		
-		// update anim
-		for (int i = 0; i < IdleAnimList.Length; ++i)
-			IdleAnimList[i].gameObject.SetActive(false);
-		for (int i = 0; i < InbuildingAnimList.Length; ++i)
-			InbuildingAnimList[i].gameObject.SetActive(false);
-		for (int i = 0; i < InUpdateAnimList.Length; ++i)
-			InUpdateAnimList[i].gameObject.SetActive(false);
-		for (int i = 0; i < DestoryAnimList.Length; ++i)
-			DestoryAnimList[i].gameObject.SetActive(true);
-		
-		// update effect
-		for (int i = 0; i < IdleEffectList.Length; ++i)
-			IdleEffectList[i].gameObject.SetActive(false);
+		ShowGroups(DestoryAnimList);
 	}
 	
 	public virtual void SetInUpdate()
@@ -104,32 +85,68 @@
 		// upgrade sprites show alongside the idle sprites, which stay active.
 		if (Level == 0)
 		{
-			for (int i = 0; i < DestoryAnimList.Length; ++i)
-				DestoryAnimList[i].gameObject.SetActive(false);
-			for (int i = 0; i < IdleAnimList.Length; ++i)
-				IdleAnimList[i].gameObject.SetActive(false);
-			for (int i = 0; i < InUpdateAnimList.Length; ++i)
-				InUpdateAnimList[i].gameObject.SetActive(false);
-			for (int i = 0; i < InbuildingAnimList.Length; ++i)
-				InbuildingAnimList[i].gameObject.SetActive(true);
+			ShowGroups(InbuildingAnimList);
 		}
 		else
 		{
-			for (int i = 0; i < DestoryAnimList.Length; ++i)
-				DestoryAnimList[i].gameObject.SetActive(false);
-			for (int i = 0; i < InbuildingAnimList.Length; ++i)
-				InbuildingAnimList[i].gameObject.SetActive(false);
-			for (int i = 0; i < InUpdateAnimList.Length; ++i)
-				InUpdateAnimList[i].gameObject.SetActive(true);
-			for (int i = 0; i < IdleAnimList.Length; ++i)
-				IdleAnimList[i].gameObject.SetActive(true);
+			ShowGroups(IdleAnimList, InUpdateAnimList);
 		}
-
-		// update effect
-		for (int i = 0; i < IdleEffectList.Length; ++i)
-			IdleEffectList[i].gameObject.SetActive(false);		
     }
     
+	// Puts the whole building into one look: objects in the shown groups are on, all other listed
+	// objects are off.
+	private void ShowGroups(params tk2dBaseSprite[][] shown)
+	{
+		// Hide what leaves the look first, then show what joins it.
+		SwitchObjects(shown, false);
+		SwitchObjects(shown, true);
+	}
+	
+	// Applies one half of a look: only objects whose final state equals active are touched.
+	private void SwitchObjects(tk2dBaseSprite[][] shown, bool active)
+	{
+		tk2dBaseSprite[][] groups = {
+			DestoryAnimList,
+			InbuildingAnimList,
+			InUpdateAnimList,
+			IdleAnimList,
+			IdleEffectList
+		};
+		for (int i = 0; i < groups.Length; ++i)
+		{
+			for (int j = 0; j < groups[i].Length; ++j)
+			{
+				GameObject obj = groups[i][j].gameObject;
+				if (IsInLook(obj, shown) == active)
+					obj.SetActive(active);
+			}
+		}
+	}
+	
+	private bool IsInLook(GameObject obj, tk2dBaseSprite[][] shown)
+	{
+		// Hidden idle effects win: such an object stays off even if a shown group lists it too.
+		if (System.Array.IndexOf(shown, IdleEffectList) < 0 && ContainsObject(IdleEffectList, obj))
+			return false;
+		for (int i = 0; i < shown.Length; ++i)
+		{
+			if (ContainsObject(shown[i], obj))
+				return true;
+		}
+		return false;
+	}
+	
+	// Compares game objects, not sprites, because two sprites can sit on the same object.
+	private static bool ContainsObject(tk2dBaseSprite[] group, GameObject obj)
+	{
+		for (int i = 0; i < group.Length; ++i)
+		{
+			if (group[i].gameObject == obj)
+				return true;
+		}
+		return false;
+	}
+	
     public void EffectSelectFood( int buildID )
     {
         XCEffectManager.instance.EffectSelectFood(this.transform.position, buildID);
